Leaving the lobby's view mode before it has finished preparing does not really leave it. The preparation carries on in the background and switches camera orbiting on afterwards, and on a first visit the background still reports that it is in view mode. Leaving view mode, through DelViewMode or by setting ViewMode from true to false, should abandon any preparation still waiting, and after DelViewMode ViewMode should always read false. Entering again while an earlier preparation is waiting should leave only the newest one running. Otherwise the lobby camera can start orbiting on a screen that never asked for it.

SetViewMode starts SetViewModeTarget as a coroutine and sets _IsViewMode to true straight away, and the comment there says outright that the coroutine may still be waiting at that point. So there is a window in which the flag says view mode is on while the camera has not been prepared. Nothing keeps hold of the coroutine, so neither DelViewMode nor the ViewMode setter can stop it in that window; only deactivating the whole object, as ObjectView(false) does, ends it. When its wait ends, it fetches the TargetWanderAround and sets enabled to true, whatever the flag says by then.

DelViewMode falls into that window in two ways. On a first visit the background camera probably has no TargetWanderAround yet, so GetComponent gives null and the method returns early. Its own comment admits that _IsViewMode stays as it was. On a later visit the component exists, so DelViewMode resets and disables it and clears the flag, but the waiting coroutine is untouched and enables the component again afterwards.

Take the first visit: SetViewMode, then DelViewMode while the coroutine waits. Under the present lines _IsViewMode is true before and true after, and once the wait ends the orbit component is enabled. With the new behaviour the waiting setup is stopped, the early return sets _IsViewMode to false, and no component is switched on. On a second visit with the same sequence, enabled goes to false and then back to true today. With the setup cancelled first, it stays false.

I considered having the coroutine look at _IsViewMode when its wait ends and give up if it is false. That fails when a player leaves and quickly comes back: the flag is true again, so the old coroutine and the new one both pass the test and both do the setup. Keeping a reference to the one pending setup and stopping it handles leaving and re-entering with the same step. SetViewMode therefore cancels whatever is pending before it starts its own.

I keep the IEnumerator rather than the Coroutine that StartCoroutine returns. StartCoroutine runs the body up to its first yield before it returns, so if nothing needs waiting for, the whole setup may finish inside that call. Storing the returned handle would then overwrite the cleared field with a finished coroutine. Storing the enumerator first and then starting it lets the coroutine clear the field properly in both cases. It clears it just before enabling the orbit, since from there it should run to its end without another wait.

The ViewMode setter needs the same cancellation. A change from true to false already moves the camera root back to the origin, so callers can reasonably read it as leaving, yet a pending setup survives it today. I put the cancellation inside that existing condition, so setting true, or false when it is already false, does nothing new. A setup that has already completed is not undone by the setter; ending the orbit remains the work of DelViewMode.

In DelViewMode I set the flag inside the early-return branch and leave the assignment at the end of the method alone. Moving it to the top would be shorter, but InitData or the CameraAspect adjustment might read ViewMode, and I have no reason to change what they see. One consequence is that setting ViewMode to false after an early-return DelViewMode no longer moves the camera root, because the flag is already false. That matches what happens after an ordinary exit. Callers that use SetCameraRootPos directly, as BattleLists does with Vector3.zero, are unaffected.

A test should hold the setup in its wait, call DelViewMode, release the wait, and check that ViewMode is false and no enabled TargetWanderAround appears. It should do this both with and without an existing component, and once more leaving through the setter. Entering, leaving and entering again should end with exactly one setup having run and the orbit enabled. An uninterrupted entry followed by DelViewMode should still end with the component disabled and the flag false.

@@ -44,6 +44,8 @@
 			// true, or the same value again, leaves it where it is.
 			if (_IsViewMode == true && value == false)
 			{
+				// A setup that is still waiting must not switch the orbit on after this.
+				this.CancelViewModeSetup();
 				this.SetCameraRootPos(Vector3.zero);
 			}
 			_IsViewMode = value;
@@ -166,6 +168,10 @@
 			wa.RotateYMin = 90;
 		});
 
+		// The waiting is over and the rest runs without another yield, so there is nothing left
+		// for CancelViewModeSetup to stop.
+		_ViewModeSetup = null;
+
 		_WanderAround.enabled = true;
 
 		// Starts at true, the same value TargetWanderAround begins with, so Update touches the
@@ -185,11 +191,31 @@
 	}
 
 	/// <summary>
+	/// 待機中のビューモード準備処理を取り消します。
+	/// </summary>
+	private void CancelViewModeSetup()
+	{
+		if (_ViewModeSetup == null)
+		{
+			return;
+		}
+
+		this.StopCoroutine( _ViewModeSetup );
+		_ViewModeSetup = null;
+	}
+
+	/// <summary>
 	/// ビューモードに遷移する処理。
 	/// </summary>
 	public void SetViewMode()
 	{
-		this.StartCoroutine( SetViewModeTarget() );
+		// Only the newest request may prepare the camera.
+		this.CancelViewModeSetup();
+
+		// Stored before it is started, because the coroutine clears the field itself and may get
+		// that far inside StartCoroutine.
+		_ViewModeSetup = SetViewModeTarget();
+		this.StartCoroutine( _ViewModeSetup );
 		// Set at once, while the coroutine may still be waiting, and set on the field so the
 		// setter's camera-root reset is skipped.
 		_IsViewMode = true;
@@ -200,11 +226,16 @@
 	/// </summary>
 	public void DelViewMode()
 	{
+		// View mode may be left while its setup is still waiting; without this the setup would
+		// enable the orbit afterwards.
+		this.CancelViewModeSetup();
+
 		_WanderAround = _BackGroundCamera.gameObject.GetComponent<TargetWanderAround>();
-		// If view mode never created the component, the method returns here and _IsViewMode stays
-		// as it was.
+		// If view mode never created the component, there is no orbit to reset and only the flag
+		// has to be cleared.
 		if (_WanderAround == null)
 		{
+			_IsViewMode = false;
 			return;
 		}
 
@@ -362,4 +393,6 @@
 	private bool _IsViewMode;
 	private TargetWanderAround _WanderAround;
 	private bool _ViewModeUIHideFlag;
+	// The SetViewModeTarget run that is still waiting, or null when none is.
+	private System.Collections.IEnumerator _ViewModeSetup;
 }
